The bottom panel component for this slot reacts to free-spin stops without remembering what it did at the start. Only a progressive round hides the panel and disables the cheat area. Yet every general free-spin stop moves the panel to "emerald", shows it and re-enables the cheat area. That includes ordinary rounds that never hid anything. If the component stops in the middle of a progressive round, the panel stays hidden and the cheat area stays disabled. Hiding and showing should always come in matching pairs. They should follow only the progressive round that started them.

Right now the component subscribes two handlers to the slot state in OnStart. OnStartFreespins checks `IsProgressiveSpins()` on the response and returns early for anything that is not progressive. For a progressive round it posts "wizard" to the panel's state machine and raises `HideBottomPanel` and `DisableCheatArea`. OnEndFreespins does no check at all. It posts "emerald", raises `ShowBottomPanel` and raises `EnableChaetArea`. The comment above it already admits this: a round that never hid the panel still shows it on stop.

That asymmetry is the real weakness. Take an ordinary, non-progressive free-spin round. Today the start does nothing and the stop posts "emerald", shows the panel and enables the cheat area. Those aggregator events probably go to other listeners that keep their own visibility state. An unmatched show or enable can then fight with whatever else decided the panel should look a certain way. Posting "emerald" to a state machine already in "emerald" is probably harmless. The extra events are not guaranteed to be.

There is a second gap around the component's lifetime. OnStop unhooks both handlers, and the comment in OnStart says this keeps them from firing after the component stops. If the stop comes between a progressive start and its matching end, the panel has been hidden and the cheat area disabled. Nothing is left subscribed to undo that. Under the present lines the bottom panel stays hidden and the cheat area stays off for as long as the component is stopped.

I do not want to fix this by adding the same `IsProgressiveSpins()` check to the stop handler. The start handler already trusts that call, so it is tempting to mirror it. But the response that ends a round may not describe the round that began it. The last spin of a progressive sequence may well not report itself as progressive any more, and that could be why the stop handler was left unconditional. Keying the restore on the stop response would risk leaving the panel hidden after a real progressive round. Keying it on our own action is exact by construction.

So the component should remember whether it has entered wizard mode. I'll keep a private boolean that is true between a progressive start the component acted on and the point where it undoes that action. Entering and leaving wizard mode each become a small private method. Each method sets or clears the flag and then posts the state and raises the two aggregator events. The two handlers and OnStop then only decide whether to call these methods, and the pairs of events cannot drift apart. I set the flag before posting and raising. That way a listener that reacts synchronously and somehow triggers another free-spin event sees a consistent state.

The start handler keeps its progressive check. It also returns early if wizard mode is already active, so a second progressive start raises nothing a second time. That second start could be a retrigger or a repeated start event. If it raised again, listeners would get two hides for one show, the same imbalance in the other direction. The stop handler returns early when wizard mode is not active and otherwise leaves wizard mode. It deliberately ignores what the stop response says, and I'll rewrite its comment to explain why. OnStop checks the flag after unhooking and leaves wizard mode if the round was cut short. OnStart clears the flag before subscribing, so a restarted component begins outside wizard mode. That is correct because OnStop has already restored the panel in that case.

The state names "wizard" and "emerald" now appear in the helper methods rather than inline in the handlers. I'll give them private constants so each name is written once. The strings themselves do not change. The panel's state machine is presumably authored with those exact event names, so changing them would break it.

Here is what a caller will notice. For a progressive round that starts and stops normally, the sequence is unchanged: "wizard", hide, disable at the start, then "emerald", show, enable at the stop. For a non-progressive round, the stop now posts nothing and raises nothing. Today it raises `ShowBottomPanel` and `EnableChaetArea` and posts "emerald". Suppose a progressive round is interrupted by OnStop. Today the panel stays in "wizard" with the bottom panel hidden and the cheat area disabled. Now OnStop posts "emerald", raises `ShowBottomPanel` and raises `EnableChaetArea` before calling `base.OnStop()`.

A few edge cases need thought. A progressive start arriving while a non-progressive round runs is treated like any progressive start: the flag is false, so wizard mode is entered. A stop that arrives when wizard mode was never entered is ignored. That includes a stop that belongs to a round started before this component was running. I accept that. The component cannot know what that earlier round did to the panel, and it never raised a hide itself. OnStop posts to `_bottomPanel` only when the flag is true. The flag can only become true after a progressive start, and the start handler already posts to `_bottomPanel`. So OnStop adds no new way to reach a null panel.

The Show and Hide overrides stay empty, and nothing about click handling, the spin presenter or the autospin presenter changes. The `SlotComponents289` registration only appends the component by type. Its constructor and public surface stay as they are, so that line keeps working unchanged.

The file's header comment describes the old handler behaviour: the handlers switch between "wizard" and "emerald" and raise the hide and show events. I'll rewrite it to describe wizard mode. It will say that wizard mode is remembered and that only the stop ending it, or OnStop, restores the panel. The comment on the start handler gains a sentence about the repeated-start case. The comment in OnStart gains a sentence about why the flag is cleared there.

A test should pin down four things. First, a non-progressive start followed by a stop posts no state and raises no aggregator event. Second, a progressive start followed by a stop raises exactly one hide, one disable, one show and one enable, in that order, and posts "wizard" then "emerald". Third, two progressive starts followed by one stop still raise exactly one of each event. Fourth, a progressive start followed by OnStop raises the show and enable events, and a later OnStart followed by a stop raises nothing further.

@@ -2,9 +2,11 @@
  * Drives the slot's bottom panel around free spins. OnInitialize looks up the panel and the spin
  * button in the scene and wraps the button in a CustomSpinStopPanel. That one panel object serves
  * as click provider, spin/stop view and autospin view. OnStart hooks the slot state's general
- * free-spin start and stop events, and OnStop unhooks them. The handlers switch the panel's state
- * machine between "wizard" and "emerald" and raise aggregator events that hide or show the bottom
- * panel and toggle the cheat area.
+ * free-spin start and stop events, and OnStop unhooks them. A progressive free-spin start puts the
+ * component into wizard mode: the panel's state machine moves to "wizard" and aggregator events
+ * hide the bottom panel and disable the cheat area. Wizard mode is remembered, so only the stop
+ * that ends it, or OnStop if the component stops mid-round, moves the panel back to "emerald",
+ * shows the bottom panel and enables the cheat area again.
  */
 using Monosyne.Core.Extensions;
 using Monosyne.Ext;
@@ -30,6 +32,16 @@
         private readonly MachinesEventAggregator _eventAggregator;
         private ControlNode _bottomPanel;
         private CustomSpinStopPanel _spinStopPanel;
+
+        private const string WizardPanelState = "wizard";
+        private const string EmeraldPanelState = "emerald";
+
+        /// <summary>
+        /// True while a progressive free-spin round has switched the panel to wizard mode and it
+        /// has not been switched back yet. Hide and show events are raised only when this flag
+        /// changes, so they always come in pairs.
+        /// </summary>
+        private bool _isWizardModeActive;
         
         private readonly AutospinFeature _autospinFeature;
         public EnchantedOzFreeSpinsProgressPanelComponent(MachinesEventAggregator eventAggregator, AutospinFeature autospinFeature) 
@@ -82,7 +94,9 @@
         protected override void OnStart()
         {
             // Subscribed before base.OnStart and removed in OnStop in matching pairs, so the
-            // handlers cannot fire after the component stops.
+            // handlers cannot fire after the component stops. A fresh start begins outside wizard
+            // mode; OnStop has already restored the panel if a round was cut short.
+            _isWizardModeActive = false;
             GameEnvironment.SlotState.StartGeneralFreeSpins += OnStartFreespins;
             GameEnvironment.SlotState.StopGeneralFreeSpins += OnEndFreespins;
 
@@ -94,28 +108,56 @@
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreespins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnEndFreespins;
 
+            // A stop in the middle of a progressive round would otherwise leave the bottom panel
+            // hidden and the cheat area disabled with no handler left to restore them.
+            if (_isWizardModeActive)
+            {
+                ExitWizardMode();
+            }
+
             base.OnStop();
         }
 
         private void OnStartFreespins(Networking.Model.SpinResponseEx spinResponseEx)
         {
             // Only progressive free spins, as decided by IsProgressiveSpins, switch the panel to
-            // "wizard" and hide it; other free-spin rounds leave the panel untouched.
-            if (!spinResponseEx.IsProgressiveSpins())
+            // "wizard" and hide it; other free-spin rounds leave the panel untouched. A second
+            // progressive start while wizard mode is already on raises nothing again.
+            if (!spinResponseEx.IsProgressiveSpins() || _isWizardModeActive)
             {
                 return;
             }
 
-            _bottomPanel.PostStateMachineEvent("wizard");
+            EnterWizardMode();
+        }
+
+        private void OnEndFreespins(Networking.Model.SpinResponseEx spinResponseEx)
+        {
+            // The stop response is not checked for progressive spins: whether the panel has to be
+            // restored depends only on whether this component hid it. Stops of other free-spin
+            // rounds therefore leave the panel and the cheat area as they are.
+            if (!_isWizardModeActive)
+            {
+                return;
+            }
+
+            ExitWizardMode();
+        }
+
+        private void EnterWizardMode()
+        {
+            _isWizardModeActive = true;
+
+            _bottomPanel.PostStateMachineEvent(WizardPanelState);
             _eventAggregator.HideBottomPanel.Raise();
             _eventAggregator.DisableCheatArea.Raise();
         }
 
-        private void OnEndFreespins(Networking.Model.SpinResponseEx spinResponseEx)
+        private void ExitWizardMode()
         {
-            // No progressive check here, so every general free-spin stop posts "emerald", shows
-            // the panel and raises EnableChaetArea, even after a round that never hid it.
-            _bottomPanel.PostStateMachineEvent("emerald");
+            _isWizardModeActive = false;
+
+            _bottomPanel.PostStateMachineEvent(EmeraldPanelState);
             _eventAggregator.ShowBottomPanel.Raise();
             _eventAggregator.EnableChaetArea.Raise();
         }
